Night windows that run past midnight, such as 22:00 to 05:00, are not handled: the end is placed on the same date as the start, hours before it. Night work should be recognised for such windows, including early hours on a shift's first date. Windows within one date must keep their results.

GetFirstDayNightTimeEnd adds WorkTimeLimitIntervalEndTime to the dayDate it receives and never looks at the start time. That is right for a window such as 00:00 to 04:00. With 22:00 to 05:00 the end for the 3rd comes out as 05:00 on the 3rd, while the start, which I take to be dayDate plus WorkTimeLimitIntervalStartTime, is 22:00 that evening. The period is inverted, so the overlap search probably finds nothing and real night work goes unnoticed.

An end earlier than the start can only sensibly mean the following date, so I derive the crossing from the two configured values instead of adding a separate setting that could contradict them. I shift the date before ProcessInvalidLocalDate and the UTC conversion, so the adjustment applies to the local date on which the window really closes. Adding a day to the UTC result would be shorter but could be an hour off around a clock change.

Moving the end is not enough. The scan begins at the local date of StartTime, so a shift from 02:00 to 14:00 on the 3rd would first meet the window opening at 22:00 on the 3rd and miss the one that opened on the 2nd. For crossing windows the scan therefore has to begin one date earlier. With 22:00 to 05:00 that gives 22:00 on the 2nd to 05:00 on the 3rd, which overlaps the shift from 02:00 to 05:00. A shift from 20:00 on the 3rd to 08:00 on the 4th gets an end of 05:00 on the 4th, where today it gets 05:00 on the 3rd.

The comparison is strict, so equal start and end times keep their present meaning, and a 00:00 to 04:00 window keeps both its first date and its end. Drivers with a crossing window may now get violations they did not get before, which is the purpose. Tests should pin both shifts above with enough work to exceed the limit, a daytime shift that touches no night hours, and an unchanged result for 00:00 to 04:00.

@@ -99,9 +99,17 @@
             if(dayActivity.StartTime == DateTime.MaxValue)
                 return;
 
+            var firstDayDate = dayActivity.StartTime.ConvertToLocalTime().Date;
+
+            // A window that crosses midnight reaches the early hours of the first local date from
+            // the evening before, so the scan has to start one date earlier.
+            if (NightWindowCrossesMidnight(timesheetConfiguration))
+                firstDayDate = firstDayDate.AddDays(-1);
+
             // Steps through local calendar dates inclusively. For example, a day activity from
-            // 22:00 on the 3rd to 08:00 on the 4th checks the 3rd and the 4th.
-            for (var dayDate = dayActivity.StartTime.ConvertToLocalTime().Date;
+            // 22:00 on the 3rd to 08:00 on the 4th checks the 3rd and the 4th, and also the 2nd
+            // when the window crosses midnight.
+            for (var dayDate = firstDayDate;
                 dayDate <= dayActivity.EndTime.ConvertToLocalTime().Date;
                 dayDate = dayDate.AddDays(1))
             {
@@ -160,7 +168,15 @@
 
         private DateTime GetFirstDayNightTimeEnd(DateTime dayDate, TimesheetConfiguration configuration)
         {
-            return (dayDate + configuration.WorkTimeLimitIntervalEndTime).ProcessInvalidLocalDate().ConvertToUniversalTime();
+            // A window that crosses midnight closes on the date after the one it starts on.
+            var endDate = NightWindowCrossesMidnight(configuration) ? dayDate.AddDays(1) : dayDate;
+
+            return (endDate + configuration.WorkTimeLimitIntervalEndTime).ProcessInvalidLocalDate().ConvertToUniversalTime();
+        }
+
+        private static bool NightWindowCrossesMidnight(TimesheetConfiguration configuration)
+        {
+            return configuration.WorkTimeLimitIntervalEndTime < configuration.WorkTimeLimitIntervalStartTime;
         }
 
 
